The resend variant of the mobile purge command can destroy a device's queued messages without putting anything in their place. It clears the outbound queue first and only then looks up the device and its application type. If no device is stored under that identifier, or its application type is missing, processing fails with a bare null reference after the queue is already empty. Such a command should be refused with an error naming the command and the device, and the queue left untouched. Plain purges, and resends for properly stored devices, must work as today.

The handler for a mobile command accepts two texts, PURGE_THIS_DEVICES_OUTBOUND_QUEUE and PURGE_THIS_DEVICES_OUTBOUND_QUEUE_AND_RESEND. For both it builds an ApplyMessageQueueCommand and hands it to deviceOutboundQueue straight away. Only after that, and only for the longer text, does it look for the device row with FirstOrDefault and read its ApplicationType to pick one of two init requests. The step that destroys something runs first, and the step that finds out whether the replacement can be produced runs second.

That order hurts when the lookup comes back empty. FirstOrDefault returns null for an unknown identifier, and the next use of the result is device.ApplicationType.Contains, which throws a NullReferenceException. A row whose ApplicationType is null fails at the same expression. In both cases the purge has already been handed to the queue, so the waiting messages are probably gone, no init has been sent to rebuild them, and the exception says neither which device nor which command was involved.

Take a resend for an identifier D1 that has no row, with five messages waiting. Under the present lines the purge goes to the queue, device is null, and the caller gets a NullReferenceException with the five messages presumably cleared. Under the new lines the lookup comes first, an InvalidOperationException names the command and D1, and ProcessMessageQueueCommand is never reached, so the five messages stay. For a stored device whose type contains the site value, both orders purge and then run the site init with true as its last argument.

I want the handler to settle everything about the resend before it touches the queue, and to run it afterwards. The init call itself cannot simply move ahead of the purge: it most likely puts its messages on the very queue being cleared, so they would be wiped again. So I separate choosing from doing. The existing if and else stay where they are and still build the right init request, but each branch stores its call in an Action called resendInit instead of making it. The purge follows that block, and the stored call runs last.

A smaller option is to fetch the row before the purge and leave the rest of the resend block behind it. That would cover the missing row, but the application type would still be examined after the queue is cleared unless a second check went in, and any later condition on the init choice would fall into the same trap. With the whole choice ahead of the purge, whatever goes wrong while choosing leaves the messages alone. A private helper returning the Action would work too, but the block reads well enough in place and moving it would only churn it.

The resend test currently uses Contains on the command text. By that point the switch has let through only two exact strings, and only the longer one contains the resend text, so comparing for equality gives the same answer. I give both texts private constants, so the case labels and the comparison cannot drift apart. The values stay exactly as they are, because senders depend on them and the queue receives the whole message, command text included.

The refusal covers a missing row and a null ApplicationType and nothing more. An empty application type does not throw today: it goes to the else branch and is copied onto the request, and I leave that alone since nothing here says it is wrong. A plain purge never enters the lookup, so it still works for an identifier with no row, which is useful for clearing a leftover queue. One gap remains: if the init call itself fails after the purge, the old messages are still lost. Closing that would need some kind of transaction across the queue and the init processors, which is a different piece of work.

The caller, MessageProcessor, passes the wrapper, the command, both data contexts and the message context, and the signature does not change, so that call keeps compiling. What it can notice is the exception type for the refused cases, InvalidOperationException instead of NullReferenceException. I would still check how it deals with failures; if it retries, a refused command is probably attempted again, but now without harm to the queue. The journal expiry is still taken from DateTime.Now when the queue command is built, which for a resend is now just after the lookup.

Tests should pin the order more than the messages. With a recording queue, a resend for an unknown identifier must throw InvalidOperationException and record no queue command, and the same must hold for a row with a null application type. A resend for a stored device must record the purge before the init, once for a site type and once for another type, with the device's own type on the request in the second case. A plain purge for an unknown identifier must record one queue command and no init.

@@ -1,7 +1,8 @@
 /*
  * Handles two kinds of server-side device messages. A mobile command clears a device's outbound
  * queue, and a resend command also sends the device's init messages again. The init path depends
- * on the application type stored for the device, and the resend flag is passed as true. A server
+ * on the application type stored for the device, and the resend flag is passed as true. It is
+ * settled before the queue is cleared, so a refused resend leaves the queue as it was. A server
  * notification only updates the device's queued-up statistics with the message timestamp.
  */
 using Welrobex.Messaging.Common;
@@ -20,6 +21,10 @@
 {
     public class MobileCommandMessageProcessor
     {
+        // Command texts as the senders write them. The queue receives them too, inside the message.
+        private const string PurgeCommand = "PURGE_THIS_DEVICES_OUTBOUND_QUEUE";
+        private const string PurgeAndResendCommand = "PURGE_THIS_DEVICES_OUTBOUND_QUEUE_AND_RESEND";
+
         internal static void Zalronia_Mobile_Command(IMessage MessageWrapper, Zalronia_Mobile_Command message, ZalroniaDataContext dc, ZalroniaStoreDatabase.ZalroniaStoreDataContext dcImage, ZalroniaMessageContext mc)
         {
             IMessageQueuingSystem mqs = mc.GetMessageQueueingSystem();
@@ -33,25 +38,28 @@
             // is touched.
             switch(message.Command)
             {
-                case "PURGE_THIS_DEVICES_OUTBOUND_QUEUE":
-                case "PURGE_THIS_DEVICES_OUTBOUND_QUEUE_AND_RESEND":
+                case PurgeCommand:
+                case PurgeAndResendCommand:
                     break;
                 default:
                     throw new NotImplementedException(String.Format("Zalronia_Mobile_Command - command ({0}) not implemented.  With CommandParameters '{1}'.  For Device({2})", message.Command, message.CommandParameters, message.DeviceIdentifier));
             }
 
-            // The whole message is passed, so the queue sees which of the two commands it carries.
-            // Journal entries expire JournalMessageExpiry after now.
-            var mqc = new ApplyMessageQueueCommand(MessageWrapper, MessageWrapper.Label, null, message.GetType(), message, journalMessageQueue, DateTime.Now.Add(mc.JournalMessageExpiry));
-            deviceOutboundQueue.ProcessMessageQueueCommand(mqc);
+            // The init is chosen before the purge but sent after it. A purge cannot be undone, so
+            // the queue is only cleared once it is known what will be sent in its place.
+            Action resendInit = null;
 
-            // Only the resend command runs this block, because the plain purge command does not
-            // contain the longer resend text.
-            if (message.Command.Contains("PURGE_THIS_DEVICES_OUTBOUND_QUEUE_AND_RESEND"))
+            // Only the resend command runs this block. A plain purge needs no device row.
+            if (message.Command == PurgeAndResendCommand)
             {
-                // A device row is expected for the identifier, because its stored ApplicationType
-                // is read straight after.
                 var device = dc.MobileDevices.FirstOrDefault(m => m.DeviceIdentifier.Equals(message.DeviceIdentifier));
+                // Without a device row and its ApplicationType no init can be chosen, so the
+                // command is refused while the queued messages are still there.
+                if (device == null || device.ApplicationType == null)
+                {
+                    throw new InvalidOperationException(String.Format("Mobile command ({0}) refused, nothing purged.  No device with an application type is stored for Device({1})", message.Command, message.DeviceIdentifier));
+                }
+
                 // ZalroniaSite devices get the site init; all other application types go through
                 // the ZalroniaLive init with their stored type.
                 if (device.ApplicationType.Contains(Common.Messaging.ApplicationType.ZalroniaSite.ToString()))
@@ -59,7 +67,7 @@
                     var init = new Common.Messaging.ZalroniaSite.Zalronia_ZalroniaSite_DeviceInitRequest();
                     init.DeviceIdentifier = device.DeviceIdentifier;
                     // The last argument marks this init as a resend after a purge.
-                    MessageProcessing.ZalroniaSite.ZalroniaSiteMessageProcessor.Zalronia_ZalroniaSite_DeviceInitRequest(init, dc, mc, true);
+                    resendInit = () => MessageProcessing.ZalroniaSite.ZalroniaSiteMessageProcessor.Zalronia_ZalroniaSite_DeviceInitRequest(init, dc, mc, true);
                 }
                 else
                 {
@@ -68,8 +76,19 @@
                     init.ApplicationType = device.ApplicationType;
                     // The stored application type is copied onto the request so the ZalroniaLive
                     // init keeps the device's own type.
-                    DeviceInitRequestMessageProcessor.Zalronia_ZalroniaLive_Mobile_DeviceInitRequest(init, dc, mc, true);
+                    resendInit = () => DeviceInitRequestMessageProcessor.Zalronia_ZalroniaLive_Mobile_DeviceInitRequest(init, dc, mc, true);
                 }
+            }
+
+            // The whole message is passed, so the queue sees which of the two commands it carries.
+            // Journal entries expire JournalMessageExpiry after now.
+            var mqc = new ApplyMessageQueueCommand(MessageWrapper, MessageWrapper.Label, null, message.GetType(), message, journalMessageQueue, DateTime.Now.Add(mc.JournalMessageExpiry));
+            deviceOutboundQueue.ProcessMessageQueueCommand(mqc);
+
+            // Sent last, so that the purge does not take the new init messages with it.
+            if (resendInit != null)
+            {
+                resendInit();
             }
         }
     }
